In the property grid, the drop-down for a navigation item's Page offers only pages that no item links to. Once an item has a page, its list has no choice that removes the link, and closing the list without a choice keeps the old page. The list also leaves out the item's current page, so users cannot see what they are replacing.

For an item that has a page, the list should include that page, already selected, and a choice that leaves the item without one. Items with no page should see the same list as today.

The editor fills a ListBox with every portal page that is not in the result of GetAllReferncedPages, blocks in DropDownControl, and then computes the result as the selected page or, failing that, the incoming value. The edited node links to its own page, so that page counts as referenced and is filtered out. The list can therefore swap one page for another, but it has no entry that means "no page".

The root of the problem is that a null selection already has a meaning. When SelectedItem is null, the expression falls back to value, which is right for someone who opens the list and clicks away. Removing the link needs its own entry, distinct from "nothing chosen". Dropping the fallback would be the shorter route, but then merely opening and closing the list would unlink the page.

I add a string constant, NoPageEntry, with the text "(none)" and put it at the top of the list. The ListBox already holds plain objects and shows their text, so a string sits beside the pages without a wrapper class. After the drop-down closes, I compare the selected item with that string. A page object whose display text happens to be "(none)" is still not a string, so the comparison does not confuse the two. I offer the entry only when the node has a page, because otherwise there is no link to remove.

The current page belongs in the same change because of how the list closes. Clicking an entry once selects it, and closing the list by clicking outside then applies that selection. Someone who clicks "(none)" by mistake needs an entry that restores the old state, and with the current page listed they can click it again. Preselecting it also shows what is linked now, and closing the list untouched then returns the same page as before. I keep the fallback to the incoming value, because the node could hold a page that is no longer in PageControlModel.Pages. Such a page is not listed, and assigning it to SelectedItem selects nothing, so the node keeps it unless the user chooses another entry.

Take pages A, B and C, where the root links to A and a child item links to C. Editing the root today lists only B, and the outcome is either B or A. With the new lines the list holds "(none)", A and B, with A selected. Choosing "(none)" writes null to the root's Page and returns null, choosing B gives B, and closing the list untouched gives A. For a third item with no page, the list holds just B both before and after, and closing it without a selection still gives null.

That last case also suggests that null is a safe value to write. For an item with no page, the present code already assigns null to Page when nothing is selected. Going from a page to null is new for this editor, though, so it still has to be checked that the model behind the node accepts that transition and that the grid shows the cleared value properly.

The double-click handler has to change as well. It closes the list only when the selected item is an IPortalPage, so a double-click on "(none)" would select the entry and leave the list open. Since the list holds nothing but pages and that one entry, testing for a non-null selection is enough, and a double-click with nothing selected still does nothing. The comments that say only unlinked pages are offered, and that the node's own page is not listed, become false and need rewording.

A test with a stub IWindowsFormsEditorService can set the ListBox selection inside DropDownControl. It should pin down the entries and the initial selection for a node with a page and for one without. It should also check that "(none)" leaves the node's Page null, that an untouched list keeps the page, and that a page linked only from another item stays out.

@@ -4,8 +4,9 @@
  * wrapped INavigationNode. Some setters also update the node's display text or the tree's image
  * list. The node's Nodes property returns the menu item's child collection, and ChildNodes returns
  * the tree's child nodes, so adding or removing a child must change both. PagePropertyEditor is
- * the drop-down for the Page property: it walks the whole menu from its root and lists only pages
- * that no item links to.
+ * the drop-down for the Page property: it walks the whole menu from its root and lists the pages
+ * that no item links to. If the edited item has a page, that page and an entry that removes the
+ * link are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,16 @@
     }
 
     /// <summary>
-    /// Drop-down editor that offers only pages no menu item links to yet. For example, with pages
-    /// A, B and C, where the root links to A and a child item links to C, only B is listed.
+    /// Drop-down editor that offers the pages no menu item links to yet. If the edited item has a
+    /// page, that page and an entry that removes the link are offered as well. For example, with
+    /// pages A, B and C, where the root links to A and a child item links to C, an item without a
+    /// page gets only B, while the root gets "(none)", A and B.
     /// </summary>
     public class PagePropertyEditor : UITypeEditor
     {
+        // List entry that leaves the edited node without a page.
+        private const string NoPageEntry = "(none)";
+
         //provide a drop down editor
         private IWindowsFormsEditorService editorService = null;
         private ListBox listBox = null;
@@ -248,8 +254,8 @@
         /// <summary>
         /// DropDownControl blocks until the list closes. The chosen page is then written to the
         /// edited node and also returned. If nothing was selected, the node keeps its page, which
-        /// is written back and returned. The node's own current page is not listed, because the
-        /// node itself already links to it.
+        /// is written back and returned. The node's own current page is listed and selected at
+        /// first. Choosing NoPageEntry writes and returns null.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -266,19 +272,29 @@
                 listBox = new ListBox();
                 listBox.DoubleClick += new EventHandler(listBox_DoubleClick);
 
+                IPortalPage currentPage = value as IPortalPage;
+                // Without a page there is no link to remove.
+                if (currentPage != null)
+                    listBox.Items.Add(NoPageEntry);
+
                 List<IPortalPage> pageList = GetAllReferncedPages();
-                //Add unreferenced pages    
+                //Add unreferenced pages and the node's own page
                 foreach (IPortalPage page in oXPortalManager.Manager.Portal.PageControlModel.Pages)
                 {
-                    if (!pageList.Contains(page))
+                    if (object.Equals(page, currentPage) || !pageList.Contains(page))
                         listBox.Items.Add(page);
                 }
+
+                if (currentPage != null)
+                    listBox.SelectedItem = currentPage;
 
                 // Shows the list and returns only after the drop-down closes, either by
                 // double-click or by clicking outside it.
                 this.editorService.DropDownControl(this.listBox);
 
-                IPortalPage selectedPage = listBox.SelectedItem as IPortalPage ?? value as IPortalPage;
+                IPortalPage selectedPage = null;
+                if (!NoPageEntry.Equals(listBox.SelectedItem))
+                    selectedPage = listBox.SelectedItem as IPortalPage ?? currentPage;
                 listBox.Items.Clear();
                 (mContex.Instance as INavigationNode).Page = selectedPage;
                 listBox.DoubleClick -= new EventHandler(listBox_DoubleClick);
@@ -293,8 +309,9 @@
         
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking closes the list only when the clicked entry is a page.
-            if (listBox.SelectedItem is IPortalPage)
+            // Double-clicking closes the list only when an entry is selected, either a page or
+            // NoPageEntry.
+            if (listBox.SelectedItem != null)
                 editorService.CloseDropDown();
         }
 
